When a cutscene starts, the Skip button appears immediately, in the same moment that the player loses control. Someone still tapping the screen from play can hit it and lose the scene by accident. Level authors should be able to set, per scene, how long the button stays hidden after a cutscene begins. Scenes that set nothing must behave exactly as they do today.

At present onAnimation does one thing with the Skip button: if SkipButton is assigned, it is activated at once, and onSTOPAnimation deactivates it again. Nothing sits between the start of the cutscene and the moment the button can be pressed. The button is wired to onSkipAnimation in the level setup, so a tap meant for the game can land on it and end the scene. That is most likely on a touch screen, where fingers are already down when the lock begins.

I want a public number of seconds, skipButtonDelay, next to SkipButton, so that it can be set per scene like the other public fields. Its default is 0, and with 0 or a negative value onAnimation still activates the button synchronously, without starting a coroutine. The level setup assigns SkipButton and would not set the delay, so it keeps the immediate button. A fixed non-zero delay would be simpler, but it would change every existing cutscene, and a short one could end before the button ever appears.

The wait is a coroutine, which is how this component already times its panels. It needs its own handle, though. If it used animationPANEL, pausing in the middle of the wait would stop it and the button would never come up for that cutscene. WaitForSeconds runs on scaled time, and I want that here: while the game is frozen the delay holds too, so time spent in a pause does not use it up.

The main edge case is a cutscene that finishes before the delay does. If only the button were hidden, the pending wait would later activate it during normal play, so onSTOPAnimation has to stop the wait first. A second onAnimation without a stop in between is similar: the earlier wait is cancelled and the button is hidden before a new wait begins, so the delay counts from the latest start. When SkipButton is not assigned, no wait is started, and the existing null check keeps covering that case. The coroutine clears its handle once it has shown the button.

With a delay of 1.5 and a cutscene of 5 seconds, the present lines have the button active at 0 seconds, while the new ones activate it at about 1.5 and hide it at the end. With the same delay and a cutscene of 1 second, the button never appears, and nothing activates it half a second after control returns. With the delay at 0, both give an active button as soon as onAnimation has run. A play mode test should pin down these three cases, plus a pause during the wait, after which the button must still appear once the game resumes.

@@ -36,6 +36,16 @@
     private AudioSource audioSource;
     public GameObject SkipButton;
     /// <summary>
+    /// Seconds of game time between the start of a cutscene and the Skip button appearing.
+    /// 0 shows it at once.
+    /// </summary>
+    public float skipButtonDelay = 0f;
+    /// <summary>
+    /// Handle of the pending Skip button wait, kept apart from animationPANEL so that a pause or
+    /// resume does not cancel it.
+    /// </summary>
+    IEnumerator skipButtonWait;
+    /// <summary>
     /// Shake on the main camera, cleared and disabled while paused.
     /// </summary>
     private CameraShake camShake;
@@ -380,9 +390,19 @@
     /// </summary>
     public void onAnimation()
     {
+        stopSkipButtonWait();
         if (SkipButton != null)
         {
-            SkipButton.SetActive(true);
+            if (skipButtonDelay > 0f)
+            {
+                SkipButton.SetActive(false);
+                skipButtonWait = SkipButtonTRUE();
+                StartCoroutine(skipButtonWait);
+            }
+            else
+            {
+                SkipButton.SetActive(true);
+            }
         }
 
         if (player.isActiveAndEnabled)
@@ -406,12 +426,29 @@
         // the player until onSTOPAnimation enables it again.
         player.enabled = false;
     }
+    IEnumerator SkipButtonTRUE()
+    {
+        // Scaled time, so the delay also stands still while the game is paused.
+        yield return new WaitForSeconds(skipButtonDelay);
+        SkipButton.SetActive(true);
+        skipButtonWait = null;
+    }
+    void stopSkipButtonWait()
+    {
+        if (skipButtonWait != null)
+        {
+            StopCoroutine(skipButtonWait);
+            skipButtonWait = null;
+        }
+    }
     /// <summary>
     /// Undoes onAnimation. It shows the controls, zeroes movement again, resets the pad and
     /// re-enables the controller.
     /// </summary>
     public void onSTOPAnimation()
     {
+        // A cutscene shorter than the delay must not leave the button to appear during play.
+        stopSkipButtonWait();
         if (SkipButton != null)
         {
             SkipButton.SetActive(false);
